The license dialogs always paint their fixed palette, even when Windows runs a high contrast theme. Pale borders, muted text and the white background ignore what the user chose, so people who depend on such a theme get dialogs that are hard to read.

Under high contrast the dialogs should use the system's own colours, with every text readable on what lies behind it. There, status text may lose its green and red, buttons may lose their hover shade, and a line should set off the button strip. Reading the setting once per run is enough. Without high contrast everything must look as it does today.

The colour tokens are seven static fields, each a literal from Color.FromArgb, and nothing around them asks Windows which theme is active. The constructor sets form.ForeColor to TextColor and form.BackColor to Color.White, the flow panel is white as well, and CreateButton fills the primary button with AccentColor under white text. Whatever the user has set in the system, the dialogs come out in the same light palette.

That matters because the palette is soft by design. MutedColor is (107, 114, 128), which on white gives a contrast of about 4.8 to 1. SuccessColor, (22, 163, 74), reaches only about 3.3 to 1. BorderColor, (229, 231, 235), is close to invisible on white at about 1.2 to 1, and it is the only edge a secondary button has. Someone who turns on a high contrast theme is asking for exactly the opposite.

The fix belongs in the tokens, because dialogs read them directly. The input dialog, for one, sets statusLabel.ForeColor to FormTheme.SuccessColor or FormTheme.DangerColor. If the token itself holds the right value, that code becomes correct without being touched. Handling the theme only inside the constructor and the control helpers would leave such labels green or red on a background that has changed beneath them, which is worse than today.

So each token gets a pair: the value it has now and a system colour for high contrast, with a small private Pick choosing between them. The tokens stay public static readonly fields of type Color under the same names, so callers compile as before. When SystemInformation.HighContrast is false, Pick returns its first argument, and that argument is the literal that stands there now.

The choice of system colours follows one rule: a foreground must be meant for the background it lands on. TextColor and MutedColor both become WindowText, since GrayText tells the user that something is disabled, and muted text is not. BorderColor becomes WindowText too, so edges are as strong as the text. SurfaceColor becomes Window, which means that anything drawn in a text token stays readable on the button strip as well.

DangerColor and SuccessColor also become WindowText. This loses the distinction between green and red in that mode, and I accept it, because no system colour stands for success or failure and a borrowed one would promise nothing about contrast. The wording of the status has to carry the meaning there. It probably does already, but the dialog texts should be checked with that in mind.

AccentColor needs more care, because one colour can serve as text or as a fill. As text on the window background the fitting system colour is HotTrack, the one for links, so the public token takes that. As a button fill it would need a matching text colour, and white on HotTrack is not a pair the system vouches for. The primary button therefore gets its own two private values, Highlight for the fill and HighlightText for the label, which Windows defines to go together.

White also needs a name. It stands as a bare Color.White for the form, the flow panel and the secondary button, and those three must move together or the dialog turns patchy. A BackgroundColor token covers them, white normally and Window in high contrast. The secondary button sets no text colour of its own in its branch, so it normally inherits the form's ForeColor, and that is TextColor, the partner of Window.

I considered turning the tokens into properties that ask Windows on every read. That breaks when the theme changes while a dialog is open: the form was painted white at construction, and a status label set afterwards would receive WindowText, which in a dark theme is white on white. Making that right would mean recolouring every open control, including the ones dialogs create for themselves, and the theme holds no record of those.

Reading the setting once avoids that mix. If it was off at first use, the whole process keeps the fixed palette. If it was on, the tokens hold system colours, and those resolve to whatever the current theme defines, so a later switch back to a normal theme still yields matching text and background. The price is that turning high contrast on midway takes effect only after a restart, which is acceptable for short dialogs like these.

Static initialisation order is the trap in this design. C# runs static field initialisers in the order they are written, so a HighContrast field placed below the tokens would still be false while they are being filled, and the feature would silently do nothing. It has to come first, and AccentColor has to precede the primary fill that is built from it. A comment records the first constraint, since a tidy reordering could undo it unnoticed.

Hover is the other place where contrast can slip away. The primary button sets no MouseOverBackColor, and neither kind sets MouseDownBackColor, so those shades are left to the framework, which knows nothing of the label's partner colour. In high contrast I pin both to the button's own fill. The buttons give up their hover shade there but keep a readable label throughout. In the normal theme neither property is touched beyond the SurfaceColor hover that secondary buttons have now.

With SurfaceColor and BackgroundColor both resolving to Window, the button strip would merge with the content above it. A thin line in WindowText across its top edge restores the division, painted only in high contrast and sized through Scale, so it is 1 pixel at a factor of 1.0 and 2 pixels at 1.5. The strip's top padding of Scale(12.0) leaves ample room, so the line never runs under a button.

Take a theme with a black window and white text. Today a muted label is (107, 114, 128) on a white form; with the new values it is white on black, at 21 to 1. With high contrast off, the same label stays (107, 114, 128) on Color.White. Tests should pin the normal values of all seven existing tokens, plus white for the background. The high contrast side is best checked by hand in one dark and one light theme, because the setting belongs to the machine and is read only once.

@@ -2,7 +2,8 @@
  * Styles the license dialogs and builds their controls so they look the same in each dialog. The
  * constructor fixes the form's look and works out one DPI factor from it. The instance helpers use
  * that factor to turn layout sizes written for 96 DPI into device pixels. The static members are
- * the colour values and the font and link helpers, which need no form.
+ * the colour values and the font and link helpers, which need no form. When Windows runs a high
+ * contrast theme, the colour values are system colours instead of the fixed palette.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +21,50 @@
 internal sealed class FormTheme
 {
     // ── Colour tokens ──────────────────────────────────────────────
-    public static readonly Color TextColor = Color.FromArgb(17, 24, 39);
-    public static readonly Color MutedColor = Color.FromArgb(107, 114, 128);
-    public static readonly Color BorderColor = Color.FromArgb(229, 231, 235);
-    public static readonly Color SurfaceColor = Color.FromArgb(249, 250, 251);
-    public static readonly Color AccentColor = Color.FromArgb(37, 99, 235);
-    public static readonly Color DangerColor = Color.FromArgb(220, 38, 38);
-    public static readonly Color SuccessColor = Color.FromArgb(22, 163, 74);
+    // Read once, so that all dialogs of the process agree on one palette. This field must stay
+    // above the tokens: static fields are initialised in the order they are written, and the
+    // tokens would otherwise see false here.
+    private static readonly bool HighContrast = SystemInformation.HighContrast;
+
+    // Each token names its normal value first and its high contrast value second. The text
+    // tokens all become WindowText, the one colour meant to be read on Window.
+    public static readonly Color TextColor =
+        Pick(Color.FromArgb(17, 24, 39), SystemColors.WindowText);
+
+    // Not GrayText: that would make muted text look disabled.
+    public static readonly Color MutedColor =
+        Pick(Color.FromArgb(107, 114, 128), SystemColors.WindowText);
+
+    public static readonly Color BorderColor =
+        Pick(Color.FromArgb(229, 231, 235), SystemColors.WindowText);
+
+    public static readonly Color BackgroundColor =
+        Pick(Color.White, SystemColors.Window);
+
+    public static readonly Color SurfaceColor =
+        Pick(Color.FromArgb(249, 250, 251), SystemColors.Window);
+
+    // HotTrack is the system's link colour, so the accent stays readable as text on Window.
+    public static readonly Color AccentColor =
+        Pick(Color.FromArgb(37, 99, 235), SystemColors.HotTrack);
+
+    // No system colour stands for failure or success, so in high contrast the wording of a
+    // status has to tell them apart.
+    public static readonly Color DangerColor =
+        Pick(Color.FromArgb(220, 38, 38), SystemColors.WindowText);
+
+    public static readonly Color SuccessColor =
+        Pick(Color.FromArgb(22, 163, 74), SystemColors.WindowText);
+
+    // Fill and label of a primary button. Highlight and HighlightText belong together.
+    private static readonly Color PrimaryFillColor =
+        Pick(AccentColor, SystemColors.Highlight);
+
+    private static readonly Color PrimaryTextColor =
+        Pick(Color.White, SystemColors.HighlightText);
+
+    private static Color Pick(Color normal, Color highContrast) =>
+        HighContrast ? highContrast : normal;
 
     // ── State ──────────────────────────────────────────────────────
     private readonly double dpiScale;
@@ -43,7 +81,7 @@
         dpiScale = Math.Max(1.0, form.DeviceDpiOrDefault() / 96.0);
         form.Font = CreateFont(9.5);
         form.ForeColor = TextColor;
-        form.BackColor = Color.White;
+        form.BackColor = BackgroundColor;
         form.ShowIcon = false;
         form.ShowInTaskbar = false;
         form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -80,6 +118,9 @@
     /// <summary>
     /// A primary button is filled with the accent colour, has no border and uses the emphasis font.
     /// Any other button is white with a grey border and a hover colour.
+    /// In high contrast a primary button is filled with the system highlight colour, any other
+    /// button has the window colour with a border in the text colour, and neither changes its
+    /// fill under the mouse.
     /// </summary>
     public Button CreateButton(string text, bool primary = false)
     {
@@ -94,15 +135,21 @@
         button.Margin = new Padding(Scale(6.0), 0, 0, 0);
         if (primary) {
             button.Padding = new Padding(Scale(16.0), Scale(5.0), Scale(16.0), Scale(5.0));
-            button.BackColor = AccentColor;
-            button.ForeColor = Color.White;
+            button.BackColor = PrimaryFillColor;
+            button.ForeColor = PrimaryTextColor;
             button.Font = CreateFont(9.5, true);
             button.FlatAppearance.BorderSize = 0;
         } else {
             button.Padding = new Padding(Scale(12.0), Scale(4.0), Scale(12.0), Scale(4.0));
-            button.BackColor = Color.White;
+            button.BackColor = BackgroundColor;
             button.FlatAppearance.BorderColor = BorderColor;
             button.FlatAppearance.MouseOverBackColor = SurfaceColor;
+        }
+        if (HighContrast) {
+            // A hover or pressed shade chosen by the framework need not contrast with the label,
+            // so the fill stays the same in every mouse state.
+            button.FlatAppearance.MouseOverBackColor = button.BackColor;
+            button.FlatAppearance.MouseDownBackColor = button.BackColor;
         }
         return button;
     }
@@ -121,7 +168,7 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
             Dock = DockStyle.Fill,
             Padding = new Padding(Scale(28.0), Scale(24.0), Scale(28.0), Scale(8.0)),
-            BackColor = Color.White,
+            BackColor = BackgroundColor,
         };
         panel.Controls.AddRange(ctrls);
         return panel;
@@ -142,6 +189,13 @@
             BackColor = SurfaceColor,
             Padding = new Padding(Scale(20.0), Scale(12.0), Scale(20.0), Scale(12.0)),
         };
+        if (HighContrast) {
+            // The strip has the same colour as the content above it in this mode, so a line along
+            // its top edge keeps the two apart. It lies within the top padding.
+            panel.Paint += (_, e) =>
+                e.Graphics.FillRectangle(
+                    SystemBrushes.WindowText, 0, 0, panel.Width, Scale(1.0));
+        }
         panel.Controls.AddRange(buttons);
         return panel;
     }
